The rabbit boss fights exactly the same way from full health down to its last hit. It keeps the same red bullets, the same bob, and the same two-shot spread, so the second half of the fight brings no escalation at all. It should switch into a rage phase once its HP falls to half of its maximum, and stay in it until death. In that phase its bullets turn orange-red, it bobs twice as fast over the same heights, and its diagonal spread grows from two shots to four. The horizontal beam should stay as it is.

Today the rabbit's behaviour does not depend on HP at all. The constructor sets HP to 270 and copies it into MaxHp. It tints the bullet pool red once, and nothing after that ever reads HP. Update only checks IsAlive to decide whether to explode and return early. FireWeapon always takes one free bullet for the beam and then two more for a fixed pair of diagonals. The result is a single pattern that runs for the whole fight, even though the rabbit is flagged isBoss and has a health bar telling the player how far along they are.

The natural trigger is a one-way flag that Update sets the first time HP is at or below half of MaxHp. I put the check right after the death block, so a dead rabbit never enters the phase: the early return comes first. It also sits before facing and the bob, so the frame that crosses the threshold already bobs at the new pace. With the stock numbers, MaxHp / 2 is 135. If HP is integral this is an integer division. If it is a float it gives 135 exactly. Either way a rabbit at 140 stays calm and one at 135 or 130 enrages on its next Update. A single hit that takes the rabbit from above half straight to zero skips the phase, and that is fine. Because the threshold reads MaxHp rather than a literal, the existing remark that a change to HP carries over to the maximum now also carries over to the threshold, and I extend that comment to say so.

Entering the phase is a small private method, so the one-time work stays out of the per-frame flow. It sets the flag and switches the bob multiplier. It retints every pooled bullet from 0 to maxBullets - 1 to orange-red. That is the same loop and bound the constructor already relies on, so it needs nothing new from the pool. Bullets already in flight change colour too, which reads as the whole boss changing state. It also places a smoke puff at the spot the death explosion uses, 100 left of and 150 above Position, and plays the explosion sound. These are the same AddGfxEffect and PlaySound calls the file already makes, with effect and sound values it already uses.

For the bob, I do not want to rewrite the countdown bands. They already carry a careful balance: up 1, down 1, up 2, still, down 2, still, which nets to zero when matching bands get equal frame counts. The least disruptive way to double the pace without changing the heights is one multiplier, bobScale. It is 1 normally and 2 in rage. It scales both the per-frame offsets of the moving bands and the rate at which JumpInterval counts down. At a steady 60 frames per second, about 16.67 ms each, the 12500 to 15000 band lasts 150 frames at 1 pixel up, which is 150 pixels. In rage the countdown falls by about 33.3 ms per frame, so the same band lasts 75 frames at 2 pixels, again about 150 pixels. The cycle shrinks from 18000 ms to 9000 ms of game time. The still bands multiply a zero vector, so I leave them alone. If rage starts in the middle of a band, the remaining frames halve and the offsets double from that frame on, so the height the band covers is preserved up to frame rounding. The reload branch is untouched and still moves nothing on its frame.

I considered making the rage pace a change to ShootInterval instead. How AttackWithWeapon consumes ShootInterval and TimeBetweenShots probably lives in the base class, though. Changing those mid-fight would rest on timing I would still have to check. The spread and the bob are entirely decided in this file, so the escalation lives there.

The spread is where the code is most awkward today. The left and right branches each spell out two nearly identical triples of Alive, Position and Target, differing only in the X offset of the spawn point and the sign of the X direction. Growing that to four shots by copying would give twenty-four near-duplicate lines. Instead I describe each spread as a static array of left-facing directions. The normal one is (-1, -1) and (-1, 1), exactly today's pair and in today's order. The rage one adds (-1, -0.5) and (-1, 0.5) after those. A helper launches one selected bullet per direction from a shared spawn point, mirroring X with a sign argument.

The left branch calls the helper with the existing -10 spawn offset and sign 1. The right branch uses +152 and sign -1. The Y of the spawn stays Position.Y minus half the frame height plus 40, computed once inside the helper, so both sides keep today's spawn points. Since Bullet is a reference type, as the pool loop's writes through activeBullet already show, writing through the selected array mutates the pooled bullets just as ElementAt did.

The selection loop stays as it is, but need now comes from the chosen spread's length instead of the literal 2. The selected array is sized from it. The all-or-nothing rule is kept: the shots launch only when have reaches need, otherwise nothing fires and no sound plays. I rewrite the comments around the selection so they talk about "enough free bullets" rather than "two". The branch structure on direction is also unchanged. A direction that is neither Left nor Right still launches nothing but plays the sound, as it does now.

With a left-facing calm rabbit, one FireWeapon call with free bullets gives the beam plus targets (-1.7, -1.7) and (-1.7, 1.7), the same as today. An enraged left-facing rabbit gives the beam plus (-1.7, -1.7), (-1.7, 1.7), (-1.7, -0.85) and (-1.7, 0.85). Facing right, those X components flip to +1.7 and the spawn X is 162 pixels further right, matching the existing right-hand pair.

The main edge case is pool pressure. In rage one call wants five free bullets: one for the beam, then four for the spread, and the spread scan still skips the bullet the beam just made alive. If the pool is small or many bullets are still flying, the spread will fail as a whole more often than the pair did. The beam still fires on its own in that case. maxBullets is probably defined in the base class, and whether it comfortably covers five per call is something I still want to check in play. I keep the all-or-nothing rule rather than firing a partial fan, because a lopsided spread would look like a bug.

Nothing outside the class changes shape. The constructor signature used by the enemy factory, new Rabbit1(level, position, type), is the same. The new members are private, so the '[' tile loader and the factory see the same object they get today. BoundingRectangle, the beam and the death handling are untouched. The System.Linq import becomes unused by the spread once ElementAt goes away, but it is harmless and I leave it.

The header comment describes Update's order and what FireWeapon launches. Both become incomplete, so I update it to mention the rage check between death handling and facing and the two spread sizes. The bob comment claims "about 3000 ms still" and 2500 ms bands. That stays true only outside the rage phase, so I qualify it and add what bobScale does to it.

A test should pin down several things. First, the threshold: no rage at 136, rage at 135 for the default stats, and no rage on a frame where the rabbit is already dead. Second, entering the phase once retints all maxBullets bullets and happens only once. Third, FireWeapon launches two diagonals before rage and four after, with the directions and spawn points given above for each facing. Fourth, the spread launches nothing when fewer free bullets remain than the current spread needs. Fifth, over one full bob cycle at a fixed 16.67 ms step the net vertical movement is zero both before and during rage.

@@ -1,11 +1,13 @@
 /*
  * Defines a boss enemy that turns to face the player, bobs up and down on an 18000 ms cycle, and
- * fires from a shared bullet pool. Each FireWeapon call launches one horizontal beam and a pair of
- * diagonal shots. The constructor sets the stats and weapon fields and tints every pooled bullet
- * red. Update runs the per-frame flow in order: death handling, facing, the bob cycle, the
- * invulnerability timer, the health bar, AttackWithWeapon, then burning. This class never calls
- * FireWeapon itself. The beam runs first there, so the bullet it takes is already alive when the
- * spread picks its pair.
+ * fires from a shared bullet pool. Each FireWeapon call launches one horizontal beam and a spread
+ * of diagonal shots. Once HP falls to half of MaxHp the rabbit enters a rage phase for the rest of
+ * the fight: its bullets turn orange-red, the bob cycle runs twice as fast over the same heights,
+ * and the spread grows from two diagonal shots to four. The constructor sets the stats and weapon
+ * fields and tints every pooled bullet red. Update runs the per-frame flow in order: death
+ * handling, the rage check, facing, the bob cycle, the invulnerability timer, the health bar,
+ * AttackWithWeapon, then burning. This class never calls FireWeapon itself. The beam runs first
+ * there, so the bullet it takes is already alive when the spread picks its shots.
  */
 using System;
 using System.Linq;
@@ -26,11 +28,26 @@
         /// frame only.
         /// </summary>
         private float JumpInterval;  private bool explodeOnce;
+
+        /// <summary>
+        /// isEnraged turns on once HP reaches half of MaxHp and never turns off. bobScale
+        /// multiplies both the per-frame bob offsets and the bob countdown rate: 1 before the
+        /// rage phase and RageBobScale during it.
+        /// </summary>
+        private bool isEnraged;  private float bobScale;
+        private const float RageBobScale = 2f;
+
+        // Spread directions for a left-facing rabbit; the X sign is mirrored when facing right.
+        // The first two entries are the original diagonal pair, the rage spread adds two
+        // shallower shots after them.
+        private static readonly Vector2[] NormalSpread = { new Vector2(-1, -1), new Vector2(-1, 1) };
+        private static readonly Vector2[] RageSpread = { new Vector2(-1, -1), new Vector2(-1, 1), new Vector2(-1, -0.5f), new Vector2(-1, 0.5f) };
         public Rabbit1(Level level, Vector2 position, string spriteSet) : base(level, position, spriteSet)
         {
             // Set stats
             HP = 270;
-            // MaxHp copies the starting HP, so a change to HP above carries over to the maximum.
+            // MaxHp copies the starting HP, so a change to HP above carries over to the maximum
+            // and to the rage threshold at half of it.
             MaxHp = HP;
             Damage = 16;
             MoveSpeed = 100f;
@@ -45,6 +62,9 @@
             
             isBoss = true;
             explodeOnce = true;
+            // Every rabbit starts calm, bobbing at the normal pace.
+            isEnraged = false;
+            bobScale = 1f;
             // Tints indexes 0 to maxBullets - 1, so the pool must hold at least maxBullets entries
             // by the time the base constructor returns.
             for (int i = 0; i < maxBullets; i++)
@@ -86,6 +106,13 @@
                 // weapon, so a dead rabbit neither moves nor fires.
                 return; }
 
+            // enter the rage phase once HP is down to half; runs before the bob so this frame
+            // already uses the new pace
+            if (!isEnraged && HP <= MaxHp / 2)
+            {
+                EnterRage();
+            }
+
             // face the direction the player is in
             if (Level.Player.Position.X < Position.X)
             {
@@ -106,15 +133,15 @@
             if (JumpInterval > 15000f)
             { }
             else if (JumpInterval > 12500f)
-            { position = Position + new Vector2(0, -1); }
+            { position = Position + new Vector2(0, -1) * bobScale; }
             else if (JumpInterval > 10000f)
-            { position = Position + new Vector2(0, 1); }
+            { position = Position + new Vector2(0, 1) * bobScale; }
             else if (JumpInterval > 7500f)
-            { position = Position + new Vector2(0, -2); }
+            { position = Position + new Vector2(0, -2) * bobScale; }
             else if (JumpInterval > 5000f)
             { position = Position + new Vector2(0, 0); }
             else if (JumpInterval > 2500f)
-            { position = Position + new Vector2(0f, 2); }
+            { position = Position + new Vector2(0f, 2) * bobScale; }
             else if (JumpInterval > 0f)
             { position = Position + new Vector2(0, 0); }
             else if (JumpInterval <= 0f)
@@ -123,11 +150,13 @@
                 // Reloading 18000 starts a new cycle, and nothing moves on this frame.
                 JumpInterval = 18000f;
             }
-            // The countdown gives about 3000 ms still, then 2500 ms bands of 1 pixel per frame up,
-            // 1 down, 2 up, still, 2 down, and still. Negative Y is upward in XNA screen
-            // coordinates. Offsets are per frame, not per millisecond, so the rabbit returns to
-            // its start height only if matching up and down bands get equal frame counts.
-            JumpInterval -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            // Outside the rage phase the countdown gives about 3000 ms still, then 2500 ms bands
+            // of 1 pixel per frame up, 1 down, 2 up, still, 2 down, and still. Negative Y is
+            // upward in XNA screen coordinates. Offsets are per frame, not per millisecond, so the
+            // rabbit returns to its start height only if matching up and down bands get equal
+            // frame counts. In the rage phase bobScale doubles both the per-frame offsets and the
+            // countdown rate, so each band lasts half as many frames and covers the same height.
+            JumpInterval -= (float)gameTime.ElapsedGameTime.TotalMilliseconds * bobScale;
 
             // update invulnerability timer
             if (InvulnerabilityInterval > 0)
@@ -146,6 +175,37 @@
             // update fire
             updateOnFire(gameTime);
         }
+        // Switches the rabbit into its rage phase. Runs once, on the first Update that finds HP at
+        // or below half of MaxHp while the rabbit is still alive.
+        private void EnterRage()
+        {
+            isEnraged = true;
+            bobScale = RageBobScale;
+
+            // Retint the whole pool, including bullets already in flight.
+            for (int i = 0; i < maxBullets; i++)
+            {
+                bullets[i].Sprite.Tint = Color.OrangeRed;
+            }
+
+            // Same spot as the death explosion, but only a smoke puff.
+            Level.AddGfxEffect(new Vector2(Position.X - 100f, Position.Y - 150f), GfxEffectType.smokeexplosion);
+            PlayerState.PlaySound(SoundList.explosion);
+        }
+
+        // Launches one selected bullet per spread direction from a shared spawn point. The
+        // directions are given for a left-facing rabbit, and xSign is -1 to mirror them right.
+        private void LaunchSpread(Bullet[] selected, Vector2[] spread, float spawnX, float xSign)
+        {
+            Vector2 spawn = new Vector2(spawnX, Position.Y - sprite.Animation.FrameHeight / 2 + 40);
+            for (int i = 0; i < spread.Length; i++)
+            {
+                selected[i].Alive = true;
+                selected[i].Position = spawn;
+                selected[i].Target = new Vector2(spread[i].X * xSign, spread[i].Y) * bulletSpeed;
+            }
+        }
+
         public override void FireWeapon()
         {
             // Beam: takes the first pooled bullet that is not alive, and the loop condition stops
@@ -190,9 +250,10 @@
 
             if (IsShooting)
             {
-                // Spread: collects the first two bullets that are not alive, skipping the one the
-                // beam just claimed.
-                int need = 2;
+                // Spread: collects the first bullets that are not alive, skipping the one the
+                // beam just claimed. Two outside the rage phase, four during it.
+                Vector2[] spread = isEnraged ? RageSpread : NormalSpread;
+                int need = spread.Length;
                 int have = 0;
                 Bullet[] selected = new Bullet[need];
                 for (int i = 0; i < bullets.Length; i++)
@@ -209,23 +270,17 @@
                     }
 
                 }
-                // Both shots launch only when two free bullets were found. With one or none,
-                // nothing fires and no sound plays.
+                // All shots launch only when enough free bullets were found for the whole spread.
+                // With fewer, nothing fires and no sound plays.
                 if (have == need)
                 {
                     // Walking left
                     if (direction == FaceDirection.Left)
                     {
-                        // Spawn projectile
-                        selected.ElementAt(0).Alive = true;
-                        selected.ElementAt(0).Position = new Vector2(Position.X - sprite.Animation.FrameWidth / 2 - 10, Position.Y - sprite.Animation.FrameHeight / 2 + 40);
-                        // Both bullets share one spawn point. They split into (-1, -1) and (-1, 1)
-                        // times bulletSpeed 1.7, so each component has magnitude 1.7.
-                        selected.ElementAt(0).Target = new Vector2(-1, -1) * bulletSpeed;
-
-                        selected.ElementAt(1).Alive = true;
-                        selected.ElementAt(1).Position = new Vector2(Position.X - sprite.Animation.FrameWidth / 2 - 10, Position.Y - sprite.Animation.FrameHeight / 2 + 40);
-                        selected.ElementAt(1).Target = new Vector2(-1, 1) * bulletSpeed;
+                        // All shots share one spawn point. The first two split into (-1, -1) and
+                        // (-1, 1) times bulletSpeed 1.7, so each component has magnitude 1.7; the
+                        // rage spread adds (-1, -0.5) and (-1, 0.5) for shallower angles.
+                        LaunchSpread(selected, spread, Position.X - sprite.Animation.FrameWidth / 2 - 10, 1f);
 
                         
                     }
@@ -233,15 +288,9 @@
                     else if (direction == FaceDirection.Right)
                     {
 
-                        selected.ElementAt(0).Alive = true;
-                        // The right-facing pair spawns at +152 instead of -10 on X, 162 pixels
+                        // The right-facing spread spawns at +152 instead of -10 on X, 162 pixels
                         // further right, and uses mirrored X directions.
-                        selected.ElementAt(0).Position = new Vector2(Position.X - sprite.Animation.FrameWidth / 2 + 152, Position.Y - sprite.Animation.FrameHeight / 2 + 40);
-                        selected.ElementAt(0).Target = new Vector2(1, -1) * bulletSpeed;
-
-                        selected.ElementAt(1).Alive = true;
-                        selected.ElementAt(1).Position = new Vector2(Position.X - sprite.Animation.FrameWidth / 2 + 152, Position.Y - sprite.Animation.FrameHeight / 2 + 40);
-                        selected.ElementAt(1).Target = new Vector2(1, 1) * bulletSpeed;
+                        LaunchSpread(selected, spread, Position.X - sprite.Animation.FrameWidth / 2 + 152, -1f);
 
 
 
